If the database layer throws while Finish imports users and settings, the exception escapes the click handler. No "Import Failed" message appears, and the Finish button keeps its pressed image. Only a false return is reported today. A thrown failure should also show the usual "Import Failed" dialog, with the underlying reason, and the button should return to normal. That way the user can see what went wrong and try again.

The Finish handler swaps in the focused button image, sleeps, then calls DB.ImportUsersAndSettings with the outer form's settings. It reports failure in only one way: a false return leads to MessageBox.Show("Import failed", "Import Failed"). If that call throws, for example a SqlCeException from the database or any other runtime error in the import, nothing catches it inside the handler. The later line that resets the button to NomalImage never runs, so the button looks stuck. The user also gets no "Import Failed" dialog and no hint of the cause.

The caption matters beyond the message box. OnClosed asks DialogCloser to press the No button of a dialog captioned "Import Failed". So any new failure message has to use exactly that caption, or closing the form will no longer find it. I want the caption to live in one place. I also want one small helper that builds the text "Import failed" and, when an exception is given, appends ": " and its Message. That helper then serves both the false-return path and the exception path. For a false return, the text and caption stay exactly as they are now.

I wrap only the ImportUsersAndSettings call in try/catch, not the whole success branch. If closeForms, hideImportUsers or showEmailNotConfigured threw after a successful import, reporting "Import failed" would be wrong. Those calls should behave as they do today. I catch Exception rather than only SqlCeException, because the import probably touches more than the database driver. From the user's side, any thrown failure is a failed import. In the catch, I show the message, put the button back to NomalImage, and return. The success branch then runs only for a real true result.

Take an exception whose Message is "disk full". Today the click handler propagates the exception, no dialog appears, and the button keeps FocusedImage. Afterwards the user sees "Import failed: disk full" under the caption "Import Failed", and the button shows NomalImage again. When the call returns false, both before and afterwards the dialog reads "Import failed" with caption "Import Failed", followed by the button reset. When it returns true, nothing changes. An exception with an empty Message falls back to plain "Import failed", so the dialog never ends with a bare colon.

A UI test could use a model that makes the data layer throw. It should check that exactly one dialog captioned "Import Failed" opens, that its text starts with "Import failed", and that the form stays open. A test on the close path should check that DialogCloser still finds the dialog by the shared caption. The existing data-layer test asserting a true result needs no change.

@@ -55,12 +55,29 @@
  
         }
 
+        // Caption shared by the failure message box and DialogCloser, so both must stay in step.
+        private const string ImportFailedCaption = "Import Failed";
+
         protected override void OnClosed(EventArgs e)
         {
             // Every close of this form asks DialogCloser to press the No button of a dialog
             // captioned "Import Failed".
-            DialogCloser.ClickButtonLabeledNo("Import Failed");
+            DialogCloser.ClickButtonLabeledNo(ImportFailedCaption);
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the import failure message under the caption DialogCloser looks for, adding the
+        /// exception's message when one is given.
+        /// </summary>
+        private void showImportFailed(Exception ex)
+        {
+            string text = "Import failed";
+            if (ex != null && !String.IsNullOrEmpty(ex.Message))
+            {
+                text = text + ": " + ex.Message;
+            }
+            MessageBox.Show(text, ImportFailedCaption);
         }
 
         /// <summary>
@@ -329,7 +346,21 @@
             Thread.Sleep(200);    //So we can see there has been an update to the image.
 
             DBDataFunctions DB = new DBDataFunctions();
-            if (DB.ImportUsersAndSettings(importUserOuterForm.ImportUsersSettings))
+            bool imported;
+            try
+            {
+                imported = DB.ImportUsersAndSettings(importUserOuterForm.ImportUsersSettings);
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure is reported like a false result, and the button is reset so
+                // it does not stay in its pressed image.
+                showImportFailed(ex);
+                saveCIButton1.SetButtonImage(saveCIButton1.NomalImage);
+                return;
+            }
+
+            if (imported)
             {
                 importUserOuterForm.MParent.closeForms();
 
@@ -345,7 +376,7 @@
             }
             else
             {
-                MessageBox.Show("Import failed", "Import Failed");
+                showImportFailed(null);
             }
             saveCIButton1.SetButtonImage(saveCIButton1.NomalImage);
         }
